Path length correction with a K factor trusts whatever the two reference readings of a well say. If a reference reading is disabled or saturated, the corrected value still appears as a normal result. If the two readings give a path of zero or below, as an empty well can, the corrected value becomes infinite or flips its sign. Such results should not pass as good ones: a disabled or saturated reference should mark the result the same way, and a well without a positive measured path should get no number (NaN). Everything else should stay as it is.

With a K factor, the step takes the path of each well from two other readings of that well: the difference between the highest and the second highest reference wavelength, divided by K. The absorbance at the selected wavelength is then divided by that path. So each corrected value rests on three readings, but the present lines treat the two references as plain numbers. The only check made on them is that both rows exist.

The first problem is the flags. `high` and `low` are local to the `useK` block, and once `path` is computed nothing remembers which rows it came from. The context is constructed with a set of disabled ids, so single readings can evidently be switched off. Somebody who disables a bad reference reading expects it to stop counting, yet its value still goes into the path and nothing in the step tells the result about it. Saturation is lost in the same way, and a saturated reference means the path itself is doubtful.

The second problem is the sign of the path. A path length typed in by the user has to be greater than zero, or the step reports an error on `PathLength`. The measured path has no such rule. A well that is empty or nearly so can read the same at both wavelengths, or slightly lower at the high one, and the division then takes a zero or negative path without complaint.

Take a K of 0.18 and a reading of 0.40 at the selected wavelength. With references 0.30 and 0.12 the path is 1.0 cm and the corrected value is 0.40, which is right and stays so. With 0.05 at both wavelengths the path is 0 and the corrected value is positive infinity today. With 0.03 at the high and 0.12 at the low wavelength the path is -0.5 cm and the corrected value is -0.8, which looks like an ordinary number. Under the new lines both of those wells get a NaN path and so a NaN corrected value. If the 0.30 reading of the good well is disabled, the result keeps its 0.40 but is disabled as well.

For the unphysical path I choose NaN because the step already answers a missing reference that way, so the output gains no new kind of value. An error on the whole calculation would be too harsh: one empty well on a plate would cost the user every other well. Falling back to `PathLength` when one is given is tempting, but it would mix measured and assumed paths in one result set with nothing to show which well got which. The present code does not fall back for a missing reference either, and I keep that.

For the flags I could instead treat a disabled reference as missing and return NaN. I prefer to mark the result. Whoever disables a reading can then still see what the value would have been, and enabling it again changes only the flag. It is also how the basic calculation handles its second input, and I want the two steps to follow one rule, which the header comment will state. Later steps that leave out disabled rows will probably leave these results out without any further work.

The path arithmetic moves into a small static helper, `MeasuredPath`, which takes the two rows and the factor. It returns NaN if either row is missing, and otherwise the quotient only if it is greater than zero. That comparison is also false for NaN, so a reference without a number needs no separate branch. In the loop, `high` and `low` are declared before the `useK` block and start as null, so they are still at hand when the result row has been built.

I set the flags only to true and never assign false. `ResultRows.Copy` probably brings over the flags of the selected row itself, and whatever it sets must not be undone by two clean references. Without K both variables stay null, neither condition can hold, and the given path length is used just as before. A negative K remains allowed, because the rule looks at the resulting path and not at the signs of its parts.

The calculated concentration needs nothing of its own, since it is derived from the corrected absorbance and a NaN carries through. The signature of `PathlengthCorrection` does not change, so the call from the context stands. The comments do need care: the summary should mention both the positive path and the flags, and the comment at the K check should say why a bad measured path is not reported as an error there.

A test should pin down one well each for equal references, reversed references, a disabled high reading, a saturated low reading and a missing reference. Next to them belong an untouched good well on the same plate, to show that it keeps its value and flags, and a run with only a given path length while the reference rows are disabled, to show that references which are not used have no say.

@@ -5,7 +5,9 @@
  * statistics copy each input row through ResultRows.Copy with a new value, so well, sample,
  * iteration and wavelength carry over; statistics builds one row per sample. The steps with
  * settings check them with HasSettings and return before computing once errors are found. Related
- * rows are matched through key strings built from well, iteration and wavelength.
+ * rows are matched through key strings built from well, iteration and wavelength. The readings a
+ * row is combined with in the basic calculation and the path length correction pass their disabled
+ * and saturated flags on to the result.
  */
 namespace Brimerel.MIP.UI.Client
 {
@@ -256,8 +258,28 @@
         }
 
         /// <summary>
+        /// Calculates the path of one well in cm from its two reference readings as (A(high) - A(low)) / K.
+        /// The path is NaN when a reading is missing or when the readings give no positive length.
+        /// </summary>
+        private static double MeasuredPath(ResultRow high, ResultRow low, double factor)
+        {
+            if (high == null || low == null)
+            {
+                return double.NaN;
+            }
+
+            // An empty well can read the same at both wavelengths, or lower at the high one. The
+            // absorbance is divided by the path, so 0 would make it infinite and a negative path
+            // would flip its sign. The comparison is false for NaN readings too.
+            var path = (ResultRows.ValueOf(high) - ResultRows.ValueOf(low)) / factor;
+            return path > 0 ? path : double.NaN;
+        }
+
+        /// <summary>
         /// Corrects absorbances to a 1 cm path: the path of each well is (A(high) - A(low)) / K from the
-        /// two reference wavelengths when a K factor is given, otherwise the path length given.
+        /// two reference wavelengths when a K factor is given, otherwise the path length given. A well
+        /// without a positive measured path gets NaN, and a disabled or saturated reference reading
+        /// marks the result of its well in the same way.
         /// </summary>
         private void PathlengthCorrection(Calculation calculation, PathlengthCorrectionStep step, List<ResultRow> rows)
         {
@@ -280,7 +302,8 @@
             // 260 selected give 977 and 900.
             var references = wavelengths.Where(w => w != selected).OrderByDescending(w => w).Take(2).ToList();
             // The K method is used only with a non-zero K and two reference wavelengths; otherwise
-            // the given path length must be positive.
+            // the given path length must be positive. A measured path must be positive as well, but
+            // it differs from well to well, so it is checked per well below and is no error here.
             var useK = step.KFactor.HasValue && step.KFactor.Value != 0 && references.Count == 2;
             if (!useK && !(step.PathLength.HasValue && step.PathLength.Value > 0))
             {
@@ -306,19 +329,23 @@
             foreach (var row in rows.Where(r => r.ExcitationWavelength == selected.Value))
             {
                 // With K, the path from the references replaces the given length, e.g. A(977)
-                // 0.30, A(900) 0.12 and K 0.18 give 1.0 cm; a well missing either reference gets
-                // NaN.
+                // 0.30, A(900) 0.12 and K 0.18 give 1.0 cm; a well missing either reference, or
+                // whose references give no positive path, gets NaN. The two readings are kept for
+                // the flags of the result.
                 var path = step.PathLength ?? double.NaN;
+                ResultRow high = null;
+                ResultRow low = null;
                 if (useK)
                 {
                     var well = byWell[ResultRows.WellKey(row) + "|" + row.Iteration];
-                    var high = well.FirstOrDefault(r => r.ExcitationWavelength == references[0]);
-                    var low = well.FirstOrDefault(r => r.ExcitationWavelength == references[1]);
-                    path = high != null && low != null ? (ResultRows.ValueOf(high) - ResultRows.ValueOf(low)) / step.KFactor.Value : double.NaN;
+                    high = well.FirstOrDefault(r => r.ExcitationWavelength == references[0]);
+                    low = well.FirstOrDefault(r => r.ExcitationWavelength == references[1]);
+                    path = MeasuredPath(high, low, step.KFactor.Value);
                 }
 
                 var blanked = ResultRows.ValueOf(row);
-                // The absorbance is scaled to a 1 cm path, e.g. 0.5 over a 0.5 cm path gives 1.0.
+                // The absorbance is scaled to a 1 cm path, e.g. 0.5 over a 0.5 cm path gives 1.0;
+                // a NaN path makes it NaN, and with it the concentration.
                 var corrected = blanked / path;
                 double? concentration = null;
                 if (concentrations)
@@ -338,6 +365,18 @@
                 result.CorrectedAbs = corrected;
                 result.CalculatedConcentration = concentration;
                 result.Value.Unit = useAbs ? null : step.Unit;
+                // The references are inputs of a measured path, so their flags count for the result
+                // too; without K both are null and change nothing.
+                if ((high != null && high.Disabled) || (low != null && low.Disabled))
+                {
+                    result.Disabled = true;
+                }
+
+                if ((high != null && high.Saturated) || (low != null && low.Saturated))
+                {
+                    result.Saturated = true;
+                }
+
                 calculation.Item.ResultData.Add(result);
             }
         }
